The storage-box mobile presentation ties its groups, parameter help, choice help and hidden choices together only by matching id strings, and nothing notices when they disagree. A mistyped or renamed id just leaves a parameter without help, or help that belongs to nothing, and a strip help text can silently replace one already written. Make such mismatches fail when the presentation is first used, with one error that names every offending id and which part it came from. Repeated ids across groups should be reported too. With consistent tables, the presentation must stay exactly as it is today.

The presentation is four tables joined by plain strings. Groups says which parameter ids appear under which title, Help maps an id to a sentence, ChoiceHelp maps keys such as `basis=outer` to a sentence, and HiddenChoices holds keys built under `lbPat`. Nothing compares them, so an id that is right in one table and wrong in another compiles, initialises and comes back from Value like a good one.

Take a slip in the last help entry, with `rmh` written where `rmH` is meant. The maps are ordinal, so those are two different keys. Under the present lines Value is built without complaint, the 口沿 group still lists `rmH`, and the sentence about the rim height sits under an id no group contains. The only symptom is a missing explanation on a phone screen, probably noticed late if at all.

With the new lines the same slip yields two findings: the help refers to `rmh`, which is in no group, and `rmH` has no help text. The exception reads "Storage box mobile presentation is inconsistent: parameter help refers to parameter 'rmh', which is in no group; parameter 'rmH' has no help text." Those two halves side by side point straight at the typo.

Choice help has the same weakness. If the first group's `basis` became `base` and nothing else moved, `basis=outer` and its neighbours would stay in the map, attached to a parameter that is no longer grouped. I take the part of each key before the first equals sign and require it to be grouped, and the finding quotes the whole key so it can be searched for. I do not judge the part after the sign, because the legal choice values belong to the template definition and not to these tables.

Hidden choices matter more than a lost sentence. If the pattern parameter were renamed in the group and not in the lambda, the import patterns would probably show up again on mobile, where the comment says they are unsupported. So the `lbPat` used to build those keys goes through the same check. The lambda runs once per pattern id and would record the same finding repeatedly, which is why the final message is built from the distinct findings.

The strips have their own hole. WithStripHelp writes through the indexer, and its comment admits that an existing key would be overwritten. If somebody writes a help entry by hand for an id that LockParameter also returns, that sentence vanishes. I switch those writes to TryAdd and record a finding when the key is already taken. The comment has to change with it, since overwriting is no longer what happens.

The natural way to write the check would be to walk the finished Groups and read the ids back. These lines only ever create a group through a target-typed `new` with a title and a list, so I would be guessing at the names of its members. I prefer to pass each id list through a small helper, Grouped, which records the ids and returns the same array. Spreading its result inside the existing collection expression keeps the constructor argument in the form it already has, so I assume nothing about the parameter's type.

That recording needs two static collections, and it makes order matter in two ways. Static initialisers run in textual order, which the property's comment already warns about for Strips, so the new fields go above Value too and the warning grows to cover them. Members of an object initialiser are also evaluated in the order written, so Groups must stay first for the later checks to have something to compare with. I put that into the same comment, because moving Help above Groups would otherwise make every help entry look orphaned.

I collect findings and throw once at the end instead of throwing at the first one. A rename usually breaks several tables together, and fixing them one failure at a time is tedious. Wrapping the whole object in Verified gives a single place that throws, and it runs only after every member has been evaluated. When there are no findings it returns the object it was given.

Failing hard over a missing sentence may look severe. But the tables are fixed in source and do not depend on user input, so a mismatch fails on the first access on any machine, including the developer's. The adapter's Presentation property simply returns Value, so that is where the failure would surface. Because it comes from a static initialiser, the runtime wraps it: a caller sees a TypeInitializationException whose inner exception is the InvalidOperationException carrying the message. Later accesses in the same process fail the same way, which is reasonable for a defect only a source change can cure.

One gap remains on purpose. Two entries with the same key inside the help literal still resolve to the later one, because the indexer syntax has done its work before any helper receives the map. Closing that would mean rewriting every entry to the Add form, a lot of churn for a slip that sits within one block of text. A repeated id among the groups is caught, since recording it a second time fails.

For consistent tables nothing visible moves: the titles, the order of ids, the lock, width and weight order within each strip, and the strip sentences are all the same. The new check does demand that the current tables agree, including that the ids produced by the three strip helpers are distinct from each other and from the literal ones. They probably are, as each names its own kind of parameter, but it has to be confirmed by actually building Value.

The test worth having is therefore simple: read Value and assert that it does not throw, which exercises every cross-check in one go. It can also assert that the strip 1 lock id has the help text naming strip 1, and that the hidden set contains the ChoiceKey for each import pattern id under `lbPat`. The failure message is harder to pin down, since the helpers are private and the tables fixed, so I would confirm it by temporarily misspelling an id locally rather than opening the class up just for that.

@@ -5,6 +5,8 @@
  * StorageBoxTemplateDefinition and are inserted into both the partition group and the help map.
  * Both are driven by the same Strips array, so the group and the help always cover the same
  * strips. The hidden choices are the door-sign import pattern ids, keyed under lbPat.
+ * While the presentation is built, the parts are checked against the grouped ids, and all
+ * mismatches are thrown together in one exception.
  */
 using TorviNia.Core.Templates;
 
@@ -18,28 +20,35 @@
     /// </summary>
     private static readonly int[] Strips = Enumerable.Range(1, 6).ToArray();
 
+    /// <summary>Parameter ids placed in a group, recorded by Grouped while Value is built.</summary>
+    private static readonly HashSet<string> GroupedIds = new(StringComparer.Ordinal);
+
+    /// <summary>Mismatches found while Value is built; Verified throws them together.</summary>
+    private static readonly List<string> Problems = [];
+
     /// <summary>
-    /// Strips must stay declared above this property: static initializers run in textual order, and
-    /// Strips would still be null here otherwise, making SelectMany throw. In the partition group,
+    /// Strips, GroupedIds and Problems must stay declared above this property: static initializers
+    /// run in textual order, and they would still be null here otherwise. Groups must stay the first
+    /// member set, because the later members are checked against it. In the partition group,
     /// each strip expands in lock, width, weight order, so strip 2 contributes its three ids right
     /// after strip 1's three.
     /// </summary>
-    public static CadMobileTemplatePresentation Value { get; } = new()
+    public static CadMobileTemplatePresentation Value { get; } = Verified(new()
     {
         Groups =
         [
-            new("盒身尺寸", ["basis", "Wo", "Do", "Ho", "Wi", "Di", "Hi"]),
-            new("放置空间与预留", ["Sw", "Sd", "Sh", "gx", "gy", "gz"]),
-            new("外形与厚度", ["shape", "r", "tw", "tb"]),
-            new("分格", ["layout", "td", "ax2", "n2", "m3", "n3", "ax4", "n4", "alloc4",
+            new("盒身尺寸", [.. Grouped("basis", "Wo", "Do", "Ho", "Wi", "Di", "Hi")]),
+            new("放置空间与预留", [.. Grouped("Sw", "Sd", "Sh", "gx", "gy", "gz")]),
+            new("外形与厚度", [.. Grouped("shape", "r", "tw", "tb")]),
+            new("分格", [.. Grouped(["layout", "td", "ax2", "n2", "m3", "n3", "ax4", "n4", "alloc4",
                 .. Strips.SelectMany(i => new[] { StorageBoxTemplateDefinition.LockParameter(i), StorageBoxTemplateDefinition.WidthParameter(i), StorageBoxTemplateDefinition.WeightParameter(i) }),
-                "side5", "Ld", "m5", "n5", "n6", "hfO", "hfI"]),
-            new("前壁文字 / 图案", ["lbOn", "lbLay", "lbText", "font", "lbPat", "lbHm", "lbTh", "lbRel", "lbPos", "lbX"]),
-            new("前壁圆孔", ["hoOn", "hoD", "hoX", "hoZ"]),
-            new("取物缺口", ["ntOn", "ntW", "ntD"]),
-            new("口沿", ["rmMode", "rmE", "rmH"])
+                "side5", "Ld", "m5", "n5", "n6", "hfO", "hfI"])]),
+            new("前壁文字 / 图案", [.. Grouped("lbOn", "lbLay", "lbText", "font", "lbPat", "lbHm", "lbTh", "lbRel", "lbPos", "lbX")]),
+            new("前壁圆孔", [.. Grouped("hoOn", "hoD", "hoX", "hoZ")]),
+            new("取物缺口", [.. Grouped("ntOn", "ntW", "ntD")]),
+            new("口沿", [.. Grouped("rmMode", "rmE", "rmH")])
         ],
-        Help = WithStripHelp(new(StringComparer.Ordinal)
+        Help = CheckedHelp(WithStripHelp(new(StringComparer.Ordinal)
         {
             ["basis"] = "以哪一组尺寸为准：盒子外尺寸、内腔尺寸，或要放进去的空间。",
             ["Wo"] = "盒子外部宽度（按外尺寸时生效）。", ["Do"] = "盒子外部深度（前后方向）。",
@@ -80,8 +89,8 @@
             ["ntW"] = "缺口宽度。", ["ntD"] = "缺口从前壁上缘向下的深度。",
             ["rmMode"] = "盒口外侧是否加一圈加强边。", ["rmE"] = "口沿向外凸出的距离。",
             ["rmH"] = "口沿带的高度。"
-        }),
-        ChoiceHelp = new Dictionary<string, string>(StringComparer.Ordinal)
+        })),
+        ChoiceHelp = CheckedChoiceHelp(new(StringComparer.Ordinal)
         {
             ["basis=outer"] = "锁定盒身外宽、外深、外高",
             ["basis=inner"] = "锁定内腔宽、深与可用高",
@@ -95,18 +104,18 @@
             ["shape=rect"] = "四角直角", ["shape=rrect"] = "四角圆角，r = 0 时即直角",
             ["alloc4=equal"] = "未固定的条格平均分配",
             ["alloc4=ratio"] = "按各条格的比例权重分配"
-        },
+        }),
         // 手机端不支持导入图案槽位。
         HiddenChoices = new HashSet<string>(
             DoorSignTemplateDefinition.ImportPatternIds
-                .Select(id => CadMobileTemplatePresentation.ChoiceKey("lbPat", id)),
+                .Select(id => CadMobileTemplatePresentation.ChoiceKey(RequireGrouped("lbPat", "hidden choices"), id)),
             StringComparer.Ordinal)
-    };
+    });
 
     /// <summary>
     /// Writes the strip entries into the caller's map in place and returns that same map, so it can
-    /// wrap the dictionary literal inline. Any existing key with the same id would be overwritten,
-    /// and the map's ordinal comparer comes from the caller.
+    /// wrap the dictionary literal inline. An existing key with the same id is reported as a
+    /// problem, and the map's ordinal comparer comes from the caller.
     /// </summary>
     private static Dictionary<string, string> WithStripHelp(Dictionary<string, string> help)
     {
@@ -114,10 +123,52 @@
         {
             // Each help string interpolates the strip number, so with i = 3 all three texts name
             // strip 3.
-            help[StorageBoxTemplateDefinition.LockParameter(i)] = $"固定第 {i} 条格的净宽，其余条格分剩余空间。";
-            help[StorageBoxTemplateDefinition.WidthParameter(i)] = $"第 {i} 条格固定的净宽。";
-            help[StorageBoxTemplateDefinition.WeightParameter(i)] = $"按比例分配时第 {i} 条格的权重。";
+            AddStripHelp(help, StorageBoxTemplateDefinition.LockParameter(i), $"固定第 {i} 条格的净宽，其余条格分剩余空间。");
+            AddStripHelp(help, StorageBoxTemplateDefinition.WidthParameter(i), $"第 {i} 条格固定的净宽。");
+            AddStripHelp(help, StorageBoxTemplateDefinition.WeightParameter(i), $"按比例分配时第 {i} 条格的权重。");
         }
         return help;
     }
+
+    private static void AddStripHelp(Dictionary<string, string> help, string id, string text)
+    {
+        if (!help.TryAdd(id, text)) Problems.Add($"strip parameter '{id}' already has a help text");
+    }
+
+    /// <summary>Records ids as grouped, reports repeated ones, and returns the same array.</summary>
+    private static string[] Grouped(params string[] ids)
+    {
+        foreach (var id in ids)
+            if (!GroupedIds.Add(id)) Problems.Add($"parameter '{id}' is grouped more than once");
+        return ids;
+    }
+
+    /// <summary>Reports an id that no group contains, naming the part that uses it.</summary>
+    private static string RequireGrouped(string id, string source)
+    {
+        if (!GroupedIds.Contains(id)) Problems.Add($"{source} refers to parameter '{id}', which is in no group");
+        return id;
+    }
+
+    private static Dictionary<string, string> CheckedHelp(Dictionary<string, string> help)
+    {
+        foreach (var id in help.Keys) RequireGrouped(id, "parameter help");
+        foreach (var id in GroupedIds.Except(help.Keys)) Problems.Add($"parameter '{id}' has no help text");
+        return help;
+    }
+
+    private static Dictionary<string, string> CheckedChoiceHelp(Dictionary<string, string> choiceHelp)
+    {
+        foreach (var key in choiceHelp.Keys) RequireGrouped(key.Split('=', 2)[0], $"choice help '{key}'");
+        return choiceHelp;
+    }
+
+    /// <summary>Throws every recorded problem at once, or returns the presentation as given.</summary>
+    private static CadMobileTemplatePresentation Verified(CadMobileTemplatePresentation presentation)
+    {
+        if (Problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Storage box mobile presentation is inconsistent: {string.Join("; ", Problems.Distinct())}.");
+        return presentation;
+    }
 }
